The rules that decide how the simulation result options appear are hard to read and easy to break. Every rule repeats the entity type, extractor and delegate wrapping, so the parts that differ get lost in very long lines. The conditions repeat the same input checks, and the two-dimensional and three-dimensional checks each carry a full copy of the source model lookup, which can drift apart. Restructure this so each rule shows only what sets it apart and each check or lookup exists once. The registered rules, their order, the condition results and the exceptions must all stay as they are.

RegisterApplicabilityFilters yields twenty-one filters, and each is written out in full. Every line names the entity type, wraps a condition, an extractor and an action in their delegate types, builds a one-element member array and passes true at the end. What a reader wants to know is which condition applies which action to which member, and those three facts sit in the middle of a very long line. Seventeen of the rules are for SimulationImportOptionsForResult, and they all repeat the same entity type and the same extractor.

That repetition also hides a real coupling. The copy count and dimension conditions cast their input to SimulationImportOptionsForResult and throw InvalidCastException if it is anything else. A rule that pairs one of them with the extractor for StaticOptionsForCdb compiles without complaint and fails only when it is evaluated. Nothing in the present shape makes that pairing harder to get wrong; each new rule is a copied line with several arguments to keep consistent.

The conditions have the same trouble in another form. Four of them open with an identical null check, an identical cast and an identical second throw, so the two copy count methods spend more than ten lines on a single comparison each. The beta pair repeats a null check too, with the second method reading the same ShowBetaOptions setting and negating it.

The worst duplication is in IsSourceModelTwoDimensional and IsSourceModelThreeDimensional. Both take the container reference from the options, look up MechanicalModel, read AttachType, fall back to RefreshHelper when the value is Unknown, and only then compare. The bodies already differ in small ways: one passes its containerRef local to the refresh call, while the other walks through Container.ContainerReference again. It is harmless today, but a change to the fallback made in one method and missed in the other would let a hide rule and its matching show rule disagree about the same model.

For registration I want two small private builders. The general one takes the entity type, condition, extractor, action and a single member path, and supplies the member array and the trailing true. The second fixes the entity type and extractor for the import options, so those seventeen rules state only condition, action and member. The four rules for the static and modal options call the general builder directly, since two rules per entity type do not justify a builder of their own.

I considered going further and putting several member paths into one filter, because the constructor already takes an array. That would shorten the list, but it changes what is registered: fewer filters, each covering more members. Whether the evaluator treats one filter with three paths exactly like three filters with one path is something I would have to check elsewhere, and this work has no need to depend on it. One filter per member stays.

The order of the filters needs care for a similar reason. Several rules target the same member; RenumberMeshElementsAutomatically alone has five. OriginZ, ThetaYZ and ThetaZX currently come as a hide rule followed by a show rule for each member in turn. A loop over the three paths that yields hide and then show produces exactly that sequence. Two loops, one for hiding and one for showing, would not, so I keep both yields in the same loop body.

For the conditions, one method does the null check and the cast and returns the typed options. It keeps the same ArgumentNullException, with the parameter name extractedData, and the same InvalidCastException text. Both copy count methods become a single comparison on top of it. I keep IsNumberOfCopiesLessThanOne as its own comparison with 1 rather than the negation of the other method, since it reads directly and the pair is short enough to verify at a glance. IsBetaOff does become the negation of IsBetaOn, because there the setting being read is the thing that should be named once.

For the dimension, one method returns the attach type and the two conditions compare it with TwoDimensional and ThreeDimensional. The case to settle is a container without a MechanicalModel entity. Today both methods return false there without touching RefreshHelper. If the shared method returns GeometryAttachType.Unknown at that point, neither comparison matches and both conditions still return false. It has to return straight away rather than fall into the Unknown check below it, otherwise a missing model would start triggering a refresh that does not happen now.

The alternative is a nullable result, with null meaning no model. It separates a missing model from one whose type is still unknown after the refresh, but neither condition cares about that difference: both situations already lead to false twice and leave the exposure as it is. Unknown is an existing value that already says the dimension is not established, so it is enough, and a comment at the early return records what it leads to.

Take an import options object with NumberOfCopies equal to 0. Under the present lines IsNumberOfCopiesGreaterThanZero returns false and IsNumberOfCopiesLessThanOne returns true, so TransformOriginal is hidden and RenumberMeshElementsAutomatically becomes ReadWrite. With the shared check in front, the comparisons are still 0 > 0 and 0 < 1, so the same two rules apply. Passing null gives an ArgumentNullException from either method before and after, only raised one call deeper.

Now take a source whose stored AttachType is ThreeDimensional. Today the first method reads it, compares it with TwoDimensional and returns false, while the second reads it again and returns true. Afterwards both ask the shared method, which returns ThreeDimensional, and the answers are again false and true. If the stored value is Unknown and the refresh yields TwoDimensional, the hide condition is true and the show condition false, as they are now. The lookup still runs once per condition call; I am removing a second copy of the code, not a second call, because remembering a value between calls would raise the question of when it goes stale.

The method names used as conditions stay, and everything I introduce is private, so nothing outside the class has to change. Some comments do. The one at the top of the registration method says each filter names its entity type and extractor, which stops being true for the import rules, and the summaries around the moved lookup must describe a returned attach type instead of a boolean.

A test should pin down the registered sequence: twenty-one filters, with their entity types and member paths in today's order, including hide before show for each of the three spatial members. Beyond that, the useful cases are copy counts of 0 and 1, null input, input of the wrong type, and each attach type including a missing MechanicalModel, where neither condition may hold and no refresh may be requested. The conditions are private, so these probably have to be driven through the filters themselves, with a project context behind the dimension cases.

@@ -58,51 +58,79 @@
         /// <inheritdoc />
         protected override IEnumerable<ApplicabilityFilter> RegisterApplicabilityFilters()
         {
-            // Each filter names the entity type, the condition, the extractor that supplies the
-            // condition's input, the action, and the member paths the action targets. Rules come
-            // in opposite pairs, so the member is shown in one case and hidden in the other.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsNumberOfCopiesGreaterThanZero), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(ShowOption), new[] { "RigidTransform.TransformOriginal" }, true);
+            // Each rule names its condition, its action and the one member the action targets.
+            // ImportOptionsFilter fixes the entity type and extractor for the import options; the
+            // Cdb rules pass both to CreateFilter themselves. Conditional rules come in opposite
+            // pairs, so the member is shown in one case and hidden in the other.
+            yield return ImportOptionsFilter(IsNumberOfCopiesGreaterThanZero, ShowOption, "RigidTransform.TransformOriginal");
             
             // Opposite of the rule above. With NumberOfCopies = 0, only
             // IsNumberOfCopiesLessThanOne holds and TransformOriginal is hidden; with 2, only the
             // greater-than-zero rule holds and it is shown.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsNumberOfCopiesLessThanOne), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "RigidTransform.TransformOriginal" }, true);
+            yield return ImportOptionsFilter(IsNumberOfCopiesLessThanOne, HideOption, "RigidTransform.TransformOriginal");
             // OriginZ, ThetaYZ and ThetaZX each get a hide rule for a two-dimensional source and a
             // show rule for a three-dimensional one. If the attach type is neither, both
             // conditions return false and neither rule changes the exposure.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelTwoDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "RigidTransform.OriginZ" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelThreeDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(ShowOption), new[] { "RigidTransform.OriginZ" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelTwoDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "RigidTransform.ThetaYZ" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelThreeDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(ShowOption), new[] { "RigidTransform.ThetaYZ" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelTwoDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "RigidTransform.ThetaZX" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsSourceModelThreeDimensional), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(ShowOption), new[] { "RigidTransform.ThetaZX" }, true);
+            foreach (var memberPath in new[] { "RigidTransform.OriginZ", "RigidTransform.ThetaYZ", "RigidTransform.ThetaZX" })
+            {
+                yield return ImportOptionsFilter(IsSourceModelTwoDimensional, HideOption, memberPath);
+                yield return ImportOptionsFilter(IsSourceModelThreeDimensional, ShowOption, memberPath);
+            }
 
             // AlwaysTrue makes these grouping rules unconditional, so Time, Mode and ScaleFactor
             // on the static and modal Cdb options always land in the shared output settings group.
-            yield return new ApplicabilityFilter("StaticOptionsForCdb", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "Time" }, true);
-            yield return new ApplicabilityFilter("StaticOptionsForCdb", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractStaticOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "ScaleFactor" }, true);
-            yield return new ApplicabilityFilter("ModalOptionsForCdb", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "Mode" }, true);
-            yield return new ApplicabilityFilter("ModalOptionsForCdb", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractModalOptionsForCdb), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "ScaleFactor" }, true);
+            yield return CreateFilter("StaticOptionsForCdb", AlwaysTrue, ExtractStaticOptionsForCdb, UpdateGroupBasedOnSource, "Time");
+            yield return CreateFilter("StaticOptionsForCdb", AlwaysTrue, ExtractStaticOptionsForCdb, UpdateGroupBasedOnSource, "ScaleFactor");
+            yield return CreateFilter("ModalOptionsForCdb", AlwaysTrue, ExtractModalOptionsForCdb, UpdateGroupBasedOnSource, "Mode");
+            yield return CreateFilter("ModalOptionsForCdb", AlwaysTrue, ExtractModalOptionsForCdb, UpdateGroupBasedOnSource, "ScaleFactor");
 
             // LengthUnit and Source are hidden in every case, because their condition is
             // AlwaysTrue and no rule anywhere shows them.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "LengthUnit" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "Source" }, true);
+            yield return ImportOptionsFilter(AlwaysTrue, HideOption, "LengthUnit");
+            yield return ImportOptionsFilter(AlwaysTrue, HideOption, "Source");
             // These members of the import options go into the same group as the Cdb options, so
             // all of them appear together under one heading.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "NumberOfCopies" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "RigidTransform" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(AlwaysTrue), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(UpdateGroupBasedOnSource), new[] { "RenumberMeshElementsAutomatically" }, true);
+            yield return ImportOptionsFilter(AlwaysTrue, UpdateGroupBasedOnSource, "NumberOfCopies");
+            yield return ImportOptionsFilter(AlwaysTrue, UpdateGroupBasedOnSource, "RigidTransform");
+            yield return ImportOptionsFilter(AlwaysTrue, UpdateGroupBasedOnSource, "RenumberMeshElementsAutomatically");
             // Access for RenumberMeshElementsAutomatically follows the copy count. With
             // NumberOfCopies above zero the field becomes read-only; at zero or below the user can
             // edit it.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsNumberOfCopiesGreaterThanZero), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(SetSystemWritable), new[] { "RenumberMeshElementsAutomatically" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsNumberOfCopiesLessThanOne), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(SetUserWritable), new[] { "RenumberMeshElementsAutomatically" }, true);
+            yield return ImportOptionsFilter(IsNumberOfCopiesGreaterThanZero, SetSystemWritable, "RenumberMeshElementsAutomatically");
+            yield return ImportOptionsFilter(IsNumberOfCopiesLessThanOne, SetUserWritable, "RenumberMeshElementsAutomatically");
             // Visibility of the same member depends only on the beta options setting, separate
-            // from its access rules. The member therefore takes its group, access and exposure
-            // from three independent pairs of filters.
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsBetaOn), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(ShowOption), new[] { "RenumberMeshElementsAutomatically" }, true);
-            yield return new ApplicabilityFilter("SimulationImportOptionsForResult", new ChangeSpecCondition(IsBetaOff), new ExtractConditionInput(ExtractSimulationImportOptionsForResult), new ApplyApplicabilityChangeToMember(HideOption), new[] { "RenumberMeshElementsAutomatically" }, true);
+            // from its access rules. The member therefore takes its group from one unconditional
+            // filter, and its access and exposure from two independent pairs.
+            yield return ImportOptionsFilter(IsBetaOn, ShowOption, "RenumberMeshElementsAutomatically");
+            yield return ImportOptionsFilter(IsBetaOff, HideOption, "RenumberMeshElementsAutomatically");
+        }
+
+        #endregion
+
+        #region Filter Construction
+
+        /// <summary>
+        /// Builds one rule for SimulationImportOptionsForResult. The entity type and the extractor
+        /// are fixed together here, because the copy count and dimension conditions throw on input
+        /// of any other type.
+        /// </summary>
+        private static ApplicabilityFilter ImportOptionsFilter(ChangeSpecCondition condition, ApplyApplicabilityChangeToMember action, string memberPath)
+        {
+            return CreateFilter("SimulationImportOptionsForResult", condition, ExtractSimulationImportOptionsForResult, action, memberPath);
+        }
+
+        /// <summary>
+        /// Builds one rule aimed at a single member of the given entity type. The extractor must
+        /// bind to the type the condition expects.
+        /// </summary>
+        private static ApplicabilityFilter CreateFilter(
+            string entityType,
+            ChangeSpecCondition condition,
+            ExtractConditionInput extractor,
+            ApplyApplicabilityChangeToMember action,
+            string memberPath)
+        {
+            return new ApplicabilityFilter(entityType, condition, extractor, action, new[] { memberPath }, true);
         }
 
         #endregion
@@ -214,25 +242,34 @@
         }
 
         /// <summary>
+        /// Returns the condition input as import options, for every condition that reads them.
         /// Throws ArgumentNullException on null input and InvalidCastException when the input is
-        /// not SimulationImportOptionsForResult. For example, 1 copy returns true and 0 returns
-        /// false.
+        /// not SimulationImportOptionsForResult.
+        /// </summary>
+        private static Simulation.Core.DataModel.SimulationImportOptionsForResult GetImportOptions(object extractedData)
+        {
+            if (extractedData == null)
+            {
+                throw new ArgumentNullException("extractedData", "extractedData may not be null");
+            }
+
+            var simulationImportOptionsForResult = extractedData as Simulation.Core.DataModel.SimulationImportOptionsForResult;
+
+            if (simulationImportOptionsForResult == null)
+            {
+                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptionsForResult");
+            }
+
+            return simulationImportOptionsForResult;
+        }
+
+        /// <summary>
+        /// True when at least one copy is requested: 1 copy returns true and 0 returns false. Null
+        /// input and input of another type throw, as described on GetImportOptions.
         /// </summary>
         private static bool IsNumberOfCopiesGreaterThanZero(object extractedData)
         {
-            if (extractedData == null)
-            {
-                throw new ArgumentNullException("extractedData", "extractedData may not be null");
-            }
-
-            var simulationImportOptionsForResult = extractedData as Simulation.Core.DataModel.SimulationImportOptionsForResult;
-
-            if (simulationImportOptionsForResult == null)
-            {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptionsForResult");
-            }
-
-            return simulationImportOptionsForResult.NumberOfCopies > 0;
+            return GetImportOptions(extractedData).NumberOfCopies > 0;
         }
 
         /// <summary>
@@ -241,19 +278,7 @@
         /// </summary>
         private static bool IsNumberOfCopiesLessThanOne(object extractedData)
         {
-            if (extractedData == null)
-            {
-                throw new ArgumentNullException("extractedData", "extractedData may not be null");
-            }
-
-            var simulationImportOptionsForResult = extractedData as Simulation.Core.DataModel.SimulationImportOptionsForResult;
-
-            if (simulationImportOptionsForResult == null)
-            {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptionsForResult");
-            }
-
-            return simulationImportOptionsForResult.NumberOfCopies < 1;
+            return GetImportOptions(extractedData).NumberOfCopies < 1;
         }
 
         /// <summary>
@@ -276,32 +301,18 @@
         /// </summary>
         private static bool IsBetaOff(object extractedData)
         {
-            if (extractedData == null)
-            {
-                throw new ArgumentNullException("extractedData", "extractedData may not be null");
-            }
-
-            return ! Melmedex.UI.OptionsHelper.ShowBetaOptions;
-        }
-
-        /// <summary>
-        /// Checks null and type first. It then finds the MechanicalModel entity in the options'
-        /// container and reads its AttachType, and returns true only when that value is
-        /// TwoDimensional.
-        /// </summary>
-        private static bool IsSourceModelTwoDimensional(object extractedData)
-        {
-            if (extractedData == null)
-            {
-                throw new ArgumentNullException("extractedData", "extractedData may not be null");
-            }
-
-            var simulationImportOptionsForResult = extractedData as Simulation.Core.DataModel.SimulationImportOptionsForResult;
-
-            if (simulationImportOptionsForResult == null)
-            {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptionsForResult");
-            }
+            return !IsBetaOn(extractedData);
+        }
+
+        /// <summary>
+        /// Supplies the attach type that both dimension conditions compare. GetImportOptions
+        /// checks null and type first. The MechanicalModel entity is then looked up in the
+        /// options' container and its AttachType is returned, or Unknown if there is no such
+        /// entity.
+        /// </summary>
+        private static Melmedex.Simulation.Core.DataModel.GeometryAttachType GetSourceAttachType(object extractedData)
+        {
+            var simulationImportOptionsForResult = GetImportOptions(extractedData);
 
             // The container reference is taken from the bound options object itself, not from the
             // static field, so it always matches the entity being evaluated.
@@ -309,12 +320,12 @@
             var protectedContext = CoreCommands.CurrentContext.AsCommandContext;
             var dataSourceHelper = new global::Melmedex.Simulation.Core.Commands.DataSourceHelper(protectedContext);
             var mechanicalModelDataRef = dataSourceHelper.GetEntity(containerRef, "MechanicalModel");
-            // A container without a MechanicalModel entity counts as not two-dimensional; the
-            // paired three-dimensional check also returns false, so OriginZ and the rotations keep
-            // their current exposure.
+            // A container without a MechanicalModel entity has no attach type to read or refresh.
+            // Unknown matches neither dimension condition, so OriginZ and the rotations keep their
+            // current exposure.
             if (mechanicalModelDataRef == null)
             {
-                return false;
+                return Melmedex.Simulation.Core.DataModel.GeometryAttachType.Unknown;
             }
             else
             {
@@ -328,52 +339,26 @@
                     AttachTypeOnMechanicalModel = RefreshHelper.GetAttachType(protectedContext, containerRef);
                 }
 
-                //check if the obtained value Is 2D
-                return AttachTypeOnMechanicalModel == Melmedex.Simulation.Core.DataModel.GeometryAttachType.TwoDimensional;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and Unknown fallback as IsSourceModelTwoDimensional, compared against
-        /// ThreeDimensional instead. An attach type still Unknown after the refresh returns false
-        /// from both methods.
+                return AttachTypeOnMechanicalModel;
+            }
+        }
+
+        /// <summary>
+        /// True only when the source model's attach type is TwoDimensional.
+        /// </summary>
+        private static bool IsSourceModelTwoDimensional(object extractedData)
+        {
+            return GetSourceAttachType(extractedData) == Melmedex.Simulation.Core.DataModel.GeometryAttachType.TwoDimensional;
+        }
+
+        /// <summary>
+        /// True only when the source model's attach type is ThreeDimensional. This is not the
+        /// inverse of IsSourceModelTwoDimensional: an attach type that is still Unknown returns
+        /// false from both methods.
         /// </summary>
         private static bool IsSourceModelThreeDimensional(object extractedData)
         {
-            if (extractedData == null)
-            {
-                throw new ArgumentNullException("extractedData", "extractedData may not be null");
-            }
-
-            var simulationImportOptionsForResult = extractedData as Simulation.Core.DataModel.SimulationImportOptionsForResult;
-
-            if (simulationImportOptionsForResult == null)
-            {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptionsForResult");
-            }
-
-            var containerRef = simulationImportOptionsForResult.Container.ContainerReference;
-            var protectedContext = CoreCommands.CurrentContext.AsCommandContext;
-            var dataSourceHelper = new global::Melmedex.Simulation.Core.Commands.DataSourceHelper(protectedContext);
-            var mechanicalModelDataRef = dataSourceHelper.GetEntity(containerRef, "MechanicalModel");
-
-            if (mechanicalModelDataRef == null)
-            {
-                return false;
-            }
-            else
-            {
-                //Read value from SpaceClaim data model
-                var AttachTypeOnMechanicalModel = global::Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<Melmedex.Simulation.Core.DataModel.GeometryAttachType>(CoreCommands.CurrentContext.AsQueryContext, mechanicalModelDataRef, "AttachType");
-
-                if (AttachTypeOnMechanicalModel == Melmedex.Simulation.Core.DataModel.GeometryAttachType.Unknown) //Check data from SpaceClaim
-                {
-                    AttachTypeOnMechanicalModel = RefreshHelper.GetAttachType(protectedContext, simulationImportOptionsForResult.Container.ContainerReference);
-                }
-
-                //check if the obtained value Is 3D
-                return AttachTypeOnMechanicalModel == Melmedex.Simulation.Core.DataModel.GeometryAttachType.ThreeDimensional;
-            }
+            return GetSourceAttachType(extractedData) == Melmedex.Simulation.Core.DataModel.GeometryAttachType.ThreeDimensional;
         }
 
         #endregion
